The client portal's dispatch list only ever covers loads from the last 60 days and stops at 300 rows. A client who wants last quarter's deliveries, one contract, or just the loads still on the road cannot ask for them, and nothing says how many loads or tons lie behind the rows returned.

Clients should be able to narrow dispatches by contract, status and loaded-date range, page through longer results, and get load and ton totals per status for the same selection. Unusable filter values should get a clear 400. Requests that use none of this must return what they return today.

The dispatch endpoint takes two query values today, `debCode` and `limit`. Everything else about the selection is fixed in the SQL text: the load must belong to one of the resolved debtor codes, must not be cancelled, and must satisfy `LOADEDDATE >= DATE_SUB(CURDATE(), INTERVAL 60 DAY)`. The limit is then cut to at most 300. Those are sensible defaults for a landing page, but they are also the only view on offer.

The consequence is that some loads are simply out of reach. A load delivered 61 days ago cannot be listed by any combination of parameters. A client with 450 loads inside the window can ask for `limit=500`, get the newest 300, and has no means of asking for the other 150. The response is a bare list, so it does not even reveal that something was cut off.

I want to extend the existing endpoint with optional values rather than build a second listing beside it. The row shape, the ordering and the derived columns are already what a history view needs, and a parallel query would duplicate the whole SELECT. The new values are `contractNo`, `status`, `fromDate`, `toDate` and `offset`, placed after the two present parameters and all defaulted, so existing requests keep binding exactly as they do now.

Totals are a different matter. Putting a count next to the rows would mean wrapping the list in an object, and that would break every consumer that reads an array. A response header would keep the array, but browser code on another origin only sees such a header if the server's cross-origin settings expose it. A separate `dispatches/summary` endpoint that takes the same filters leaves the list alone and can carry more than a single number.

With two queries over the same selection, the main risk is that they drift apart. I therefore want the WHERE body and its parameters built in one place, `BuildDispatchFilter`, and used by both actions. It always starts from the debtor-code and cancellation conditions, so neither action can apply the optional filters without them. Dapper's `DynamicParameters` suits this because the set of parameters now depends on the request, and it expands a list for `IN @DebCodes` just as the anonymous object does.

The status needs the same care. It is not read from a column; it is a CASE over the `OFFLOADED` and `LOADED` flags, with offloaded taking precedence. If the filter translated each status into its own flag conditions, a load with both flags set could easily be labelled Delivered in the list and still match an In Transit filter. I move the CASE into one constant, `DispatchStatusSql`, and use it for the selected column, for the filter comparison and for the summary's grouping. The three texts stay character for character, since clients already receive them.

Clients filter with those same texts. Matching trims and ignores case, so `status=in transit` resolves to `In Transit`, and that canonical text is what reaches the SQL parameter. Anything else, such as `status=lost`, gets a 400 that lists the accepted values. Quietly ignoring an unknown status would be worse, because the caller would take an unfiltered list for a filtered one. A blank status counts as no filter.

For dates, `toDate` has to include the whole final day, so I compare with `< DATE_ADD(@ToDate, INTERVAL 1 DAY)` instead of `<= @ToDate`, which would lose anything stamped after midnight. Both values are reduced to their date part first. Doing the day arithmetic in SQL, as the present window does, also avoids a .NET overflow exception if someone passes the largest possible date.

The window default needs a decision when only one end is given. With only `fromDate`, the range runs from that day with no upper bound, which matches the present query's lack of one. With only `toDate`, keeping the start at 60 days before today would give an empty range for any older end date. I anchor the 60 days to `toDate` instead: `toDate=2025-03-31` covers loads from 30 January 2025 up to the end of 31 March. A `fromDate` later than `toDate` is a 400, while equal dates select that one day.

Worked through for a plain request: with no new values the conditions come out as the debtor codes, `lc.CANCEL != 'Y'`, and `lc.LOADEDDATE >= DATE_SUB(CURDATE(), INTERVAL 60 DAY)`, the same three as at present, still evaluated against the database clock. The offset is 0 and the limit is handled as before, so the rows and their order are unchanged. For `limit=500&offset=300` and 450 matching loads, today the offset is ignored and the newest 300 come back; afterwards the remaining 150 do.

Paging by offset is only safe if the order is total. The query already sorts by `LOADEDDATE` and then `LOADCONNO`, both descending, and the load number is probably unique, so ties on the date resolve the same way for each page. A load that gets its loaded date between two page requests can still shift rows by one, which I accept for a portal listing. A negative offset is treated as 0, because MySQL rejects it and it has no useful meaning.

The summary returns one entry per status with its load count and tons, plus overall totals derived from those entries. Statuses without loads appear with zeros, so a client does not need to handle missing entries. It reads `loadcons` alone, because the contract and commodity joins in the list only supply names. As long as those join keys are unique, which I expect but is worth checking in the schema, the summary's load count equals the number of rows that paging through the list yields. I group by position, since an alias called Status could collide with a real column of that name.

Loads with no loaded date stay out of both results. Any lower bound on `LOADEDDATE` discards them, and every request has one, explicit or defaulted. That is today's behaviour, and admitting them would change the default list. It also means that filtering on `Dispatched / Loading` finds only loads that have a date but no loaded flag. Callers with no debtor codes still get an empty list, and the summary answers them with zeros, before any filter is examined.

Tests should pin the unfiltered request first: same rows, same order, and the 300 cap. Next come the status cases, especially a load with both flags set, which must match Delivered and not In Transit. For dates, I would cover a load stamped late on the `toDate` day, a lone `toDate`, and a reversed range giving 400. Finally, for one filter set, the summary's total should equal the number of rows gathered across all pages.

@@ -1,8 +1,8 @@
 /*
  * Serves a client portal API over a relational database through Dapper. Clients log in with email
  * and password and receive a token built from their linked debtor codes. They can then read active
- * tonnage allocations, recent load dispatches and proof-of-delivery PDFs fetched from an FTP
- * server, and staff sessions can provision client users. Every read endpoint first passes through
+ * tonnage allocations, filtered load dispatches with totals, and proof-of-delivery PDFs fetched from
+ * an FTP server, and staff sessions can provision client users. Every read endpoint passes through
  * GetAuthorizedDebCodes, which turns the verified session and an optional debCode query value into
  * the codes the SQL may filter by. Each action opens its own connection from the factory and
  * disposes it when the action ends.
@@ -45,6 +45,33 @@
         /// </summary>
         private readonly IWebHostEnvironment _env;
 
+        /// <summary>
+        /// Status texts shown for a load. Clients receive them in dispatch rows and send them back,
+        /// in any casing, as the status filter.
+        /// </summary>
+        private const string StatusDelivered = "Delivered";
+        private const string StatusInTransit = "In Transit";
+        private const string StatusLoading = "Dispatched / Loading";
+
+        /// <summary>
+        /// Every status, in the order in which the dispatch summary reports them.
+        /// </summary>
+        private static readonly string[] DispatchStatuses = { StatusDelivered, StatusInTransit, StatusLoading };
+
+        /// <summary>
+        /// Derives the status from the load flags; the offloaded flag wins over the loaded flag. The
+        /// list, the status filter and the summary all use it, so they cannot disagree.
+        /// </summary>
+        private const string DispatchStatusSql =
+            "CASE WHEN lc.OFFLOADED = 'Y' THEN '" + StatusDelivered + "'" +
+            " WHEN lc.LOADED = 'Y' THEN '" + StatusInTransit + "'" +
+            " ELSE '" + StatusLoading + "' END";
+
+        /// <summary>
+        /// Length of the loaded-date window when a dispatch request gives no start date.
+        /// </summary>
+        private const int DispatchWindowDays = 60;
+
         public ClientPortalController(
             DbConnectionFactory dbConnectionFactory,
             ICompanySuspensionService companySuspensionService,
@@ -155,8 +182,9 @@
             public string RegNo { get; set; } = string.Empty;
             public decimal CinvTons { get; set; }
             /// <summary>
-            /// Replaced by the SQL CASE result (Delivered, In Transit or Dispatched / Loading) for
-            /// every row the dispatch query returns.
+            /// Replaced by the DispatchStatusSql result (Delivered, In Transit or Dispatched /
+            /// Loading) for every row the dispatch query returns; the same texts are accepted as
+            /// the status filter.
             /// </summary>
             public string Status { get; set; } = "In Transit";
             public string Waybill { get; set; } = string.Empty;
@@ -165,6 +193,27 @@
             /// load.
             /// </summary>
             public bool HasPod { get; set; }
+        }
+
+        public class ClientDispatchStatusTotalDto
+        {
+            public string Status { get; set; } = string.Empty;
+            public int Loads { get; set; }
+            public decimal Tons { get; set; }
+        }
+
+        /// <summary>
+        /// Totals over every load that matches the dispatch filters, not just over one page.
+        /// </summary>
+        public class ClientDispatchSummaryDto
+        {
+            /// <summary>
+            /// Always holds one entry per status; a status without loads stays at zero.
+            /// </summary>
+            public List<ClientDispatchStatusTotalDto> Statuses { get; set; } =
+                DispatchStatuses.Select(s => new ClientDispatchStatusTotalDto { Status = s }).ToList();
+            public int TotalLoads => Statuses.Sum(s => s.Loads);
+            public decimal TotalTons => Statuses.Sum(s => s.Tons);
         }
 
         public class CreateClientUserRequest
@@ -380,6 +429,61 @@
         }
 
         /// <summary>
+        /// Turns the dispatch query values into a WHERE body and its parameters, shared by the list
+        /// and the summary. Returns null on success, or the message for a 400 when a value is
+        /// unusable.
+        /// </summary>
+        private static string? BuildDispatchFilter(
+            List<string> debCodes, int? contractNo, string? status, DateTime? fromDate, DateTime? toDate,
+            out string whereSql, out DynamicParameters parameters)
+        {
+            var conditions = new List<string> { "lc.DEBCODE IN @DebCodes", "lc.CANCEL != 'Y'" };
+            whereSql = string.Empty;
+            parameters = new DynamicParameters();
+            parameters.Add("DebCodes", debCodes);
+
+            // The comparison is false when either date is missing.
+            if (fromDate?.Date > toDate?.Date) return "fromDate must not be later than toDate.";
+
+            if (contractNo.HasValue)
+            {
+                conditions.Add("lc.CONTRACTNO = @ContractNo");
+                parameters.Add("ContractNo", contractNo.Value);
+            }
+
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                var wanted = status.Trim();
+                var match = DispatchStatuses.FirstOrDefault(s => string.Equals(s, wanted, StringComparison.OrdinalIgnoreCase));
+                if (match == null) return $"status must be one of: {string.Join(", ", DispatchStatuses)}.";
+                conditions.Add(DispatchStatusSql + " = @Status");
+                parameters.Add("Status", match);
+            }
+
+            if (fromDate.HasValue)
+            {
+                conditions.Add("lc.LOADEDDATE >= @FromDate");
+                parameters.Add("FromDate", fromDate.Value.Date);
+            }
+            else
+            {
+                // Without a start date the window reaches back from the end date, or from today.
+                var windowEnd = toDate.HasValue ? "@ToDate" : "CURDATE()";
+                conditions.Add($"lc.LOADEDDATE >= DATE_SUB({windowEnd}, INTERVAL {DispatchWindowDays} DAY)");
+            }
+
+            if (toDate.HasValue)
+            {
+                // Comparing with the start of the next day keeps the whole end day in the window.
+                conditions.Add("lc.LOADEDDATE < DATE_ADD(@ToDate, INTERVAL 1 DAY)");
+                parameters.Add("ToDate", toDate.Value.Date);
+            }
+
+            whereSql = string.Join(" AND ", conditions);
+            return null;
+        }
+
+        /// <summary>
         /// Lists the caller's active allocations, newest start date first, each enriched with
         /// delivered, in-transit and pacing figures from loadcons. It runs one statistics query per
         /// allocation, so the number of database round trips grows with the number of routes.
@@ -478,21 +582,32 @@
         }
 
         /// <summary>
-        /// Returns the caller's non-cancelled loads loaded within the last 60 days, newest first,
-        /// with a derived status and waybill.
+        /// Returns the caller's non-cancelled loads, newest first, with a derived status and
+        /// waybill. Without dates it covers the last 60 days; contract, status and loaded-date
+        /// filters narrow or move the selection, and offset skips rows already fetched.
         /// </summary>
         [HttpGet("dispatches")]
-        public async Task<IActionResult> GetClientDispatches([FromQuery] string? debCode = null, [FromQuery] int limit = 100)
+        public async Task<IActionResult> GetClientDispatches(
+            [FromQuery] string? debCode = null,
+            [FromQuery] int limit = 100,
+            [FromQuery] int? contractNo = null,
+            [FromQuery] string? status = null,
+            [FromQuery] DateTime? fromDate = null,
+            [FromQuery] DateTime? toDate = null,
+            [FromQuery] int offset = 0)
         {
             var debCodes = GetAuthorizedDebCodes(debCode);
             if (debCodes.Count == 0) return Ok(new List<ClientDispatchItemDto>());
 
+            var filterError = BuildDispatchFilter(debCodes, contractNo, status, fromDate, toDate, out var whereSql, out var parameters);
+            if (filterError != null) return BadRequest(new { Message = filterError });
+
             using var connection = _dbConnectionFactory.CreateConnection();
 
             // Status prefers the offloaded flag over the loaded flag, and Waybill prefers the
             // offload waybill, then the load waybill, then an empty string. Loads with no loaded
-            // date fail the 60-day filter, so they never appear.
-            var sql = @"
+            // date fail the date filter, which is always present, so they never appear.
+            var sql = $@"
                 SELECT 
                     lc.LOADCONNO AS LoadconNo,
                     lc.DEBCODE AS DebCode,
@@ -503,26 +618,64 @@
                     lc.OFFLOADEDDATE AS OffloadedDate,
                     COALESCE(lc.REGNO, '') AS RegNo,
                     COALESCE(lc.CINVTONS, 0) AS CinvTons,
-                    CASE 
-                        WHEN lc.OFFLOADED = 'Y' THEN 'Delivered'
-                        WHEN lc.LOADED = 'Y' THEN 'In Transit'
-                        ELSE 'Dispatched / Loading'
-                    END AS Status,
+                    {DispatchStatusSql} AS Status,
                     COALESCE(lc.OFFLOADWAYBILL, lc.LOADWAYBILL, '') AS Waybill,
                     EXISTS (SELECT 1 FROM scancsloads sl WHERE sl.LOADCONNO = lc.LOADCONNO LIMIT 1) AS HasPod
                 FROM loadcons lc
                 LEFT JOIN contracts c ON lc.CONTRACTNO = c.CONTRACTNO
                 LEFT JOIN commodities cm ON c.COMMODITIESNO = cm.NO
-                WHERE lc.DEBCODE IN @DebCodes
-                  AND lc.CANCEL != 'Y'
-                  AND lc.LOADEDDATE >= DATE_SUB(CURDATE(), INTERVAL 60 DAY)
+                WHERE {whereSql}
                 ORDER BY lc.LOADEDDATE DESC, lc.LOADCONNO DESC
-                LIMIT @Limit;";
+                LIMIT @Limit OFFSET @Offset;";
 
             // The requested limit is only capped from above, e.g. 500 becomes 300 while 50 stays
-            // 50.
-            var dispatches = await connection.QueryAsync<ClientDispatchItemDto>(sql, new { DebCodes = debCodes, Limit = Math.Min(limit, 300) });
+            // 50. A negative offset starts at the first row.
+            parameters.Add("Limit", Math.Min(limit, 300));
+            parameters.Add("Offset", Math.Max(0, offset));
+            var dispatches = await connection.QueryAsync<ClientDispatchItemDto>(sql, parameters);
             return Ok(dispatches);
+        }
+
+        /// <summary>
+        /// Counts loads and tons per status for the same filters as the dispatch list, over all
+        /// matching loads rather than one page.
+        /// </summary>
+        [HttpGet("dispatches/summary")]
+        public async Task<IActionResult> GetClientDispatchSummary(
+            [FromQuery] string? debCode = null,
+            [FromQuery] int? contractNo = null,
+            [FromQuery] string? status = null,
+            [FromQuery] DateTime? fromDate = null,
+            [FromQuery] DateTime? toDate = null)
+        {
+            var summary = new ClientDispatchSummaryDto();
+            var debCodes = GetAuthorizedDebCodes(debCode);
+            if (debCodes.Count == 0) return Ok(summary);
+
+            var filterError = BuildDispatchFilter(debCodes, contractNo, status, fromDate, toDate, out var whereSql, out var parameters);
+            if (filterError != null) return BadRequest(new { Message = filterError });
+
+            using var connection = _dbConnectionFactory.CreateConnection();
+
+            // Grouping by position avoids a clash between the Status alias and a real column.
+            var sql = $@"
+                SELECT
+                    {DispatchStatusSql} AS Status,
+                    COUNT(*) AS Loads,
+                    COALESCE(SUM(lc.CINVTONS), 0) AS Tons
+                FROM loadcons lc
+                WHERE {whereSql}
+                GROUP BY 1;";
+
+            var rows = await connection.QueryAsync<ClientDispatchStatusTotalDto>(sql, parameters);
+            foreach (var row in rows)
+            {
+                var total = summary.Statuses.First(s => s.Status == row.Status);
+                total.Loads = row.Loads;
+                total.Tons = row.Tons;
+            }
+
+            return Ok(summary);
         }
 
         /// <summary>
